The factory for RelRecurringAppointmentAppointment only accepts one Guid key per call when creating, reloading or finding objects. Code that links a recurring appointment to a whole series has to write its own loop each time, and decide each time what to do with repeated keys or keys that have no object.

Please let callers hand over a collection of keys for all three operations and get the objects back as one list, in the order of the keys. A repeated key should count once, and find and reload should leave out keys that yield nothing. The single-key calls must keep working as they do.

CreateObject, ReplaceObject and FindObject all have the same shape: they take one Guid, wrap it in a one-element object array and forward to the base. That suits a table whose primary key is a single Guid column, but it means the caller's unit of work is always one row. The type name suggests a link between a recurring appointment and its appointments, so the natural unit is probably several rows at once. Today every caller with several keys needs its own loop around these methods.

The loop itself is short, but it carries small decisions that are better made once. With keys A, B, A, a caller looping over CreateObject asks for A twice, and the second request probably collides with the object just created in the same context. With keys A, M, B, where M has no row, a caller looping over FindObject probably gets a null in the middle and has to remember to drop it. I want both answers to live in the factory.

I therefore add a plural counterpart to each of the three single-key methods: CreateObjects, ReplaceObjects and FindObjects. Each takes an IEnumerable of Guid and returns an IList of the typed object. Each calls the existing single-key method per key, so the wrapping of the key into an object array stays in one place per operation, and the singular signatures and bodies are untouched. The plural names keep the new calls from competing with the single-key ones in overload resolution.

The obvious alternative for finding is one qualifier that matches all keys, sent through the qualifier-based Find. That could save round trips, but it needs the key's property name and a format for a set of values, and nothing in the key methods tells me either. It would also give up request order unless I sorted afterwards. Going through FindObject keeps the meaning of a key lookup exactly as it is for one key. The cost is that each key is looked up separately, just as in a caller's own loop; if large sets turn out to be slow, that can be improved later behind the same signature.

For the return type I use a plain List behind IList rather than the framework's entity list. I am assembling results one by one, and I would have to check whether an entity list can be built by hand at all. A plain list is enough for iterating, counting and indexing, and it makes clear that this is a snapshot of the requested keys. It does require System.Collections.Generic, which becomes a new using directive.

Repeats are handled by a private helper, DistinctKeys, which walks the input once and keeps the first occurrence of each key. It returns a finished list rather than yielding keys lazily, and that matters: a caller may pass a sequence computed from objects in the same context, and creating or reloading objects while that sequence is still being read could disturb it. With the keys copied first, the input is fully read before the first object is touched. For A, B, A the helper gives A, B, so CreateObjects makes two objects and returns them in that order.

Missing rows concern only finding and reloading. FindObjects and ReplaceObjects add a result only when it is not null, so A, M, B yields the objects for A and B, assuming the base reports a miss as null. I believe it does for finding, but it still has to be checked for reloading; if the base throws there instead, the exception simply passes through, as it does for ReplaceObject. CreateObjects has no such test, since a create either gives an object or fails. If a create fails midway, the earlier objects stay in the context, the same as with a hand-written loop. An empty collection gives an empty list in all three.

A test should pin down the order of the results, the single entry for a repeated key, the omission of an unknown key when finding, and the empty input. One case should pass a lazy sequence to CreateObjects to confirm it is read completely before anything is created. The class summary at the top speaks only of the single Guid key for these operations, so I extend it to mention collections of keys as well.

@@ -1,10 +1,12 @@
 /*
  * Gives typed access to RelRecurringAppointmentAppointment objects for one ObjectContext by
  * forwarding to the generic ObjectFactoryTable base. It covers creating, reloading and finding by
- * the single Guid key, querying by qualifier or stored procedure, and limiting result counts. Most
+ * the single Guid key or by a collection of such keys, querying by qualifier or stored procedure,
+ * and limiting result counts. Most
  * methods only wrap the key in an object array or cast the base result to the typed list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Neo.Framework;
 using Neo.Core;
@@ -38,12 +40,69 @@
 			return base.ReloadObject(new object[] { arg0 });
 		}
 
+		/// <summary>
+		/// Creates one object per distinct key, in the order of the keys.
+		/// </summary>
+		public IList<RelRecurringAppointmentAppointment> CreateObjects(IEnumerable<Guid> pkvalues)
+		{
+			List<RelRecurringAppointmentAppointment> result = new List<RelRecurringAppointmentAppointment>();
+			foreach (Guid pkvalue in DistinctKeys(pkvalues))
+				result.Add(CreateObject(pkvalue));
+			return result;
+		}
+
+		/// <summary>
+		/// Reloads one object per distinct key, in the order of the keys. Keys that yield no
+		/// object are left out.
+		/// </summary>
+		public IList<RelRecurringAppointmentAppointment> ReplaceObjects(IEnumerable<Guid> pkvalues)
+		{
+			List<RelRecurringAppointmentAppointment> result = new List<RelRecurringAppointmentAppointment>();
+			foreach (Guid pkvalue in DistinctKeys(pkvalues))
+			{
+				RelRecurringAppointmentAppointment reloaded = ReplaceObject(pkvalue);
+				if (reloaded != null)
+					result.Add(reloaded);
+			}
+			return result;
+		}
+
 		#endregion
 
 		#region Object retrieval
 		public RelRecurringAppointmentAppointment FindObject(System.Guid arg0) 
 		{			
 			return base.FindObject(new object[] { arg0 });
+		}
+
+		/// <summary>
+		/// Finds one object per distinct key, in the order of the keys. Keys that yield no
+		/// object are left out.
+		/// </summary>
+		public IList<RelRecurringAppointmentAppointment> FindObjects(IEnumerable<Guid> pkvalues)
+		{
+			List<RelRecurringAppointmentAppointment> result = new List<RelRecurringAppointmentAppointment>();
+			foreach (Guid pkvalue in DistinctKeys(pkvalues))
+			{
+				RelRecurringAppointmentAppointment found = FindObject(pkvalue);
+				if (found != null)
+					result.Add(found);
+			}
+			return result;
+		}
+
+		// Reads all keys before any object is touched, because the sequence may depend on objects
+		// in the same context.
+		private static List<Guid> DistinctKeys(IEnumerable<Guid> pkvalues)
+		{
+			HashSet<Guid> seen = new HashSet<Guid>();
+			List<Guid> keys = new List<Guid>();
+			foreach (Guid pkvalue in pkvalues)
+			{
+				if (seen.Add(pkvalue))
+					keys.Add(pkvalue);
+			}
+			return keys;
 		}
 		#endregion
 
